Sorting a writeback request orders its rows by the first cell and nothing else. When a table's key spans two or more columns, rows that agree on the first one stay in whatever order they arrived, so the same set of rows can be sent in different orders. Callers should be able to sort on several cells of their choosing, most significant first, each ascending or descending. Unusable sort criteria, or a row lacking a chosen cell, should be refused clearly with the rows left untouched. The existing argument-free sort and the request format must not change.

Sort today is one ordering: it orders rows by cells[0].value, turns the result into a list and assigns it back to rows. The statement before it, a discard of this.rows, does nothing useful. The ordering is stable, and the comment says so, which means rows whose first cells hold equal values keep their relative order. That is correct as far as it goes, but it also means the outcome depends on arrival order whenever the first cell alone does not tell rows apart.

That matters because a request's rows are consumed in list order: the writeback code loops over rows with a plain foreach. Where the key is a single leading column, Sort gives a repeatable sequence. Where it spans two columns, two requests carrying the same rows can be processed in two different sequences, and the caller has no way to ask for anything finer short of ordering the list by hand.

Take three rows whose cells are ("2","b"), ("1","z") and ("2","a"). The present Sort yields ("1","z"), ("2","b"), ("2","a"), because the two rows starting with "2" tie and stay as they came. If the caller happens to supply the last row first, the same call yields ("1","z"), ("2","a"), ("2","b"). With the new overload given keys for cell 0 and cell 1, both inputs yield ("1","z"), ("2","a"), ("2","b"). Marking the second key descending gives ("1","z"), ("2","b"), ("2","a") for both.

Stability does offer a workaround in principle: sort repeatedly, least significant cell first. That would need a sort on an arbitrary cell, which does not exist either, and it makes every caller think backwards. Taking all the keys in one call, most significant first, reads the way people describe an order, and it maps directly onto OrderBy followed by ThenBy.

The request already carries an orderBy list, and it is tempting to have Sort read it. I decide against that. orderBy is part of what gets serialized and the writeback code acts on it itself, so tying a local row sort to it would give one field two meanings. It would also change what the argument-free Sort does for anyone who fills that list today. The keys are therefore plain arguments, and I say next to orderBy that Sort ignores it, since the two names invite confusion.

Each key needs a position and a direction, so I introduce a small nested type, SortKey, with a zero-based cellIndex and a descending flag that is false unless given. A bare list of integers would be shorter, but direction would then need a second parallel list or a sign trick, and a sign trick fails for cell 0. The type is nested and only ever passed as an argument. It is not a field of the item and carries no DataMember attribute, so the JSON and XML shapes are unaffected.

The ordering itself moves into one private helper, OrderRows, used by both overloads. It starts with OrderBy or OrderByDescending for the first key and adds ThenBy or ThenByDescending for each further one. The lambdas select the value directly, with no cast to object, so the compiler infers the same key type as it does now and the same default comparer applies. I do not try to treat text as numbers or otherwise reinterpret values; a different comparison would alter results that callers may already depend on.

The argument-free Sort becomes a call to that helper with a single key on cell 0, ascending. It still selects cells[0].value through OrderBy and still assigns a fresh list, so its order matches today's. I deliberately put no extra checks in front of it: a row with no cells continues to fail inside the selector, exactly as it does now, and its comment still states that each row needs at least one cell. Overload resolution is not a concern, because a call with no arguments prefers the parameterless method over the expanded params form.

The new overload is stricter, since it has more ways to be misused. A null or empty key array, or a null entry in it, raises an ArgumentException; quietly treating no keys as a request to do nothing would hide a caller's mistake. A negative position is refused earlier, in the SortKey constructor, with an ArgumentOutOfRangeException, so the error surfaces where the wrong number is written.

Rows of uneven length are the more interesting case. Before ordering, the overload finds the highest cell position among the keys and looks for a row that does not reach it. With keys on cells 0 and 1 and a second row holding just one cell, it throws an InvalidOperationException saying "Row 1 has no cell at index 1." Without that check the caller would get the indexer's own exception, which does not identify the row. Sorting short rows to the front would be another option, but a missing key cell in a writeback is more likely an error than a value. The check comes before the assignment, so rows is untouched when it fails.

Two details of the current behaviour deserve to carry over. The first is stability: rows equal on every key keep their relative order, in descending keys too, because ThenByDescending and OrderByDescending are also stable. The second is that the sort builds a new list, so code that still holds the earlier list does not see the new order. An in-place List.Sort would break both, and I record the second point on the rows field, where someone taking a reference would look. The header comment also has to stop claiming that only the first cell counts.

A test should pin the three-row example in both arrival orders, with the second key ascending and then descending. It should check that Sort() still leaves ties in arrival order, that rows equal on all keys do the same in the new overload, and that a previously held list is unchanged. It should cover the empty key list, a null key, a negative position and the short row, asserting in the short-row case that rows is still the same list. Serializing an item before and after the work should also give the same text, which guards the request format.

@@ -2,7 +2,7 @@
  * Describes one writeback request against a table: the product, super and table codes, a mode, an
  * error-handling flag, and ordering, option and row lists. It serializes to JSON or XML, matching
  * the request format, and parses back from either. Sort reorders rows by the value of their first
- * cell.
+ * cell, or by the values of several chosen cells, each ascending or descending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,16 @@
         [DataMember(Order = 4)]
         public bool beakOnFirstError = true;
         /// <summary>
-        /// All three lists start empty, never null.
+        /// All three lists start empty, never null. Sort does not read orderBy; it takes its keys
+        /// as arguments.
         /// </summary>
         [DataMember(Order = 5)]
         public List<WritebackOrderByItem> orderBy = new List<WritebackOrderByItem>();
         [DataMember(Order = 6)]
         public List<WritebackColumnItem> options = new List<WritebackColumnItem>();
+        /// <summary>
+        /// Sort assigns a new list here, so a reference taken earlier keeps the old order.
+        /// </summary>
         [DataMember(Order = 7)]
         public List<WritebackRowItem> rows = new List<WritebackRowItem>();
 
@@ -86,6 +90,51 @@
         }
 
         //-------------------
+        //SORT KEYS
+        //-------------------
+
+        /// <summary>
+        /// One cell to order rows by, given as its zero-based position in the row. Only an argument
+        /// to Sort, never part of the request.
+        /// </summary>
+        public sealed class SortKey
+        {
+            public readonly int cellIndex;
+            public readonly bool descending;
+
+            public SortKey(int cellIndex, bool descending = false)
+            {
+                if (cellIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cellIndex), "A cell index cannot be negative.");
+                }
+
+                this.cellIndex = cellIndex;
+                this.descending = descending;
+            }
+        }
+
+        // The ordering is stable, so rows that are equal on every key keep their relative order.
+        // ToList builds a new list, so code still holding the old rows list does not see the new
+        // order.
+        private static List<WritebackRowItem> OrderRows(List<WritebackRowItem> source, params SortKey[] keys)
+        {
+            SortKey first = keys[0];
+            IOrderedEnumerable<WritebackRowItem> ordered = first.descending
+                ? source.OrderByDescending(i => i.cells[first.cellIndex].value)
+                : source.OrderBy(i => i.cells[first.cellIndex].value);
+
+            foreach (SortKey key in keys.Skip(1))
+            {
+                ordered = key.descending
+                    ? ordered.ThenByDescending(i => i.cells[key.cellIndex].value)
+                    : ordered.ThenBy(i => i.cells[key.cellIndex].value);
+            }
+
+            return ordered.ToList();
+        }
+
+        //-------------------
         //UTILITIES
         //-------------------
         public WritebackItem ConvertToObject(String xmlOrJson)
@@ -99,17 +148,33 @@
 
 
         /// <summary>
-        /// Each row must have at least one cell, because the sort key is cells[0].value.
+        /// Sorts ascending by the first cell only. Each row must have at least one cell, because the
+        /// sort key is cells[0].value.
         /// </summary>
         public void Sort()
         {
-            _ = this.rows;
+            rows = OrderRows(rows, new SortKey(0));
+        }
 
+        /// <summary>
+        /// Sorts by the given cells, most significant first. Every row must have all the cells named
+        /// by the keys; otherwise this throws and rows stays as it was.
+        /// </summary>
+        public void Sort(params SortKey[] keys)
+        {
+            if (keys == null || keys.Length == 0 || keys.Contains(null))
+            {
+                throw new ArgumentException("At least one sort key is required, and none may be null.", nameof(keys));
+            }
 
-            // OrderBy is stable, so rows whose first cells hold equal values keep their relative
-            // order. ToList builds a new list, so code still holding the old rows list does not
-            // see the new order.
-            rows = rows.OrderBy(i => i.cells[0].value).ToList();
+            int highest = keys.Max(k => k.cellIndex);
+            int shortRow = rows.FindIndex(r => r.cells.Count() <= highest);
+            if (shortRow >= 0)
+            {
+                throw new InvalidOperationException("Row " + shortRow + " has no cell at index " + highest + ".");
+            }
+
+            rows = OrderRows(rows, keys);
 
         }
 
